When the first data load fails, the app has no way back. If the backend call throws, the exception leaves the async start handler, which will most likely bring the app down. If it returns nothing, the user sees the "need online" alert and then sits in an app with no data until they restart it. The declared `LoadItemsCommand` is never created, so pages cannot offer a retry.

The app should survive a failed load and fetch the data again on its own when internet access comes back or the app returns to the foreground. Pages should also be able to retry on demand. Two loads must never run at the same time. App Center should start after the first attempt whether it succeeded or not.

Today `OnStart` is an `async void` method that awaits `ExecuteLoadCommand` and then starts App Center on physical devices. `ExecuteLoadCommand` assigns the backend result to `DadosIxviren`. If the result is null it shows the `ErrorNeedOnline` alert and returns normally. If the backend throws, it tracks the error with `Crashes.TrackError`, shows the same alert and rethrows. The comment in `OnStart` says so plainly: a failed load skips App Center. The rethrown exception also has nowhere to go. An exception that escapes an `async void` method is raised on the synchronization context, which on a phone almost certainly ends the process. So an offline first launch probably crashes after the alert.

The null case is quieter but just as stuck. `DadosIxviren` becomes null, the alert is shown, App Center starts, and nothing ever loads again. `OnResume` is empty. `LoadItemsCommand` has only a getter and is never assigned, so any page binding to it gets null. The discounts view model reads `DadosIxviren.Descontos...` straight from the app instance, so those pages have nothing to work with until a restart.

The root cause is that the load is treated as a single shot at startup, and its outcome is not remembered anywhere. I want the app to record whether it still needs data. I want it to retry at natural moments and to keep a failure from escaping the start handler.

I keep `ExecuteLoadCommand` exactly as it is. It is public and may well be called directly, including from the test host. Its contract of "alert, track, then rethrow" is reasonable for a caller that wants to know about the failure. Instead I add a private `TryLoadAsync` that wraps it. It sets an `isLoading` flag so a second trigger returns false at once instead of firing a parallel request. It awaits `ExecuteLoadCommand` and counts the attempt as successful only if no exception came out and `DadosIxviren` is not null. Any exception is swallowed there, because `ExecuteLoadCommand` has already tracked it and warned the user. It stores the result in `needsReload` and returns whether the load worked.

That success test matters. The constructor sets `dadosIxviren = new Dadosapp()`. When the backend throws, the assignment never happens, so `DadosIxviren` is still that non-null empty instance. Checking only `DadosIxviren == null` would wrongly call a thrown load a success. So the local `loaded` flag is set inside the `try`, after the await, and a caught exception leaves it false.

The first retry trigger is internet access coming back. Xamarin.Essentials is already imported and its `Connectivity.ConnectivityChanged` event reports `NetworkAccess`. The handler does something only when `needsReload` is true and the new access is `NetworkAccess.Internet`. Once the data is in place, every later network change is ignored.

The event may be raised off the UI thread. `ExecuteLoadCommand` calls `Shell.Current.DisplayAlert`, and `TryLoadAsync` calls `ChangeCanExecute` on a command that views may bind to. So the handler runs `TryLoadAsync` through `MainThread.InvokeOnMainThreadAsync`. I subscribe in `OnStart` before the first load rather than in the constructor. That keeps the constructor free of platform event hookups. It also means a connection change during the first attempt is seen by the handler, although it is simply ignored because `needsReload` is still false.

The second trigger is `OnResume`. Coming back to the foreground is when a user who switched on their data or wifi expects the app to have caught up. `OnResume` retries only when `needsReload` is set.

The third trigger is `LoadItemsCommand`, which I finally assign in the constructor. It uses an async lambda over `TryLoadAsync` with a can-execute of `!isLoading`. The property keeps its name and getter-only shape, so nothing that refers to it breaks. Pages can bind a retry button or a pull-to-refresh to it, and it greys out while a load runs.

`OnStart` now awaits `TryLoadAsync` instead of `ExecuteLoadCommand` directly, so no exception leaves the `async void` method. App Center still follows the load attempt and still only on physical devices, but it now starts even after a failed attempt. The task asks for this: crash reporting is most useful in exactly the runs where something went wrong. The old comment claiming a failed load skips App Center becomes false, so I replace it. I also extend the header comment to describe the retry behaviour. In `ExecuteLoadCommand`'s catch, I note that the rethrow is absorbed by `TryLoadAsync` for the app's own triggers.

Here is a first launch with the device offline, assuming `GetDadosAsync` throws in that state, which seems probable for an HTTP-backed helper. Today the error is tracked, the alert appears, the exception is rethrown out of `OnStart`, the app most likely terminates, and App Center never starts. Afterwards the error is tracked and the alert appears as before. `TryLoadAsync` catches the exception, sets `needsReload` to true and returns false. App Center starts on a physical device. When connectivity later reports `NetworkAccess.Internet`, the load runs again on the main thread. If it succeeds, `DadosIxviren` is assigned, its change notification fires, and `needsReload` drops to false.

Now take a backend that answers with null. Today `DadosIxviren` becomes null, the alert appears, and the app stays empty for good. Afterwards the same alert appears, `needsReload` is true, and a resume, a connectivity change or the command tries again. Each failed retry shows the alert again, since that alert lives in `ExecuteLoadCommand`. That is consistent with today and tells the user why the screen is still empty.

Edge cases are as follows. Several triggers at once, such as a resume and a connectivity event together, are serialised by `isLoading`: the second returns false without touching the backend. The flag is cleared in a `finally`, so a throwing `DisplayAlert` cannot leave the command disabled forever. A successful start never sets `needsReload`, so resume and network events cost nothing in the normal case. The subscription is made once per `OnStart`, which runs once per process, so it does not pile up.

A test should keep pinning down what happens on success. After start, every section of `Dadosapp` is non-null, and the existing start test still holds because the success path is unchanged. New cases should cover three things. First, a throwing backend no longer propagates out of start. Second, executing `LoadItemsCommand` after a failure loads the data and sets the sections. Third, the command's `CanExecute` is false while a load is pending.

@@ -1,8 +1,10 @@
 /*
  * Sets up the app's display language and localization, then shows the shell as the main page. On
- * start it loads the app data through BackendHelper and warns the user when nothing arrives. It
- * then starts App Center analytics and crash reporting, but only on physical devices. The loaded
- * data is kept in DadosIxviren, which raises a change notification whenever it is assigned.
+ * start it loads the app data through BackendHelper and warns the user when nothing arrives. A
+ * failed load does not end the app: the load is tried again when internet access returns, when
+ * the app resumes, or when a page runs LoadItemsCommand. It then starts App Center analytics and
+ * crash reporting, but only on physical devices. The loaded data is kept in DadosIxviren, which
+ * raises a change notification whenever it is assigned.
  */
 using System;
 using System.Resources;
@@ -26,6 +28,12 @@
     {
         private Dadosapp dadosIxviren;
         public Command LoadItemsCommand { get; }
+
+        // True while a load is running, so a second trigger does not start a parallel request.
+        private bool isLoading;
+
+        // True after a load that threw or brought nothing, until a later load succeeds.
+        private bool needsReload;
         BackendHelper backendHelper = new BackendHelper();
 
         public App()
@@ -62,17 +70,25 @@
 
             dadosIxviren = new Dadosapp();
 
+            // Pages can bind to this to retry by hand; it is disabled while a load is running.
+            LoadItemsCommand = new Command(async () => await TryLoadAsync(), () => !isLoading);
+
             
             MainPage = new AppShell();
         }
 
         protected override async void OnStart()
         {
-            // Launch the Load command.           
-            await ExecuteLoadCommand();            
+            // Watch for internet access coming back, so a failed load can be retried without a
+            // restart. The handler does nothing while the data is in place.
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
 
-            // This runs only after the load has finished without throwing, so a failed load also
-            // skips App Center.
+            // Launch the load. TryLoadAsync absorbs a failure, so it no longer escapes this
+            // async void method and ends the app.
+            await TryLoadAsync();
+
+            // This runs after the load attempt whether or not it succeeded, so App Center also
+            // starts when the data could not be fetched.
             if (DeviceInfo.DeviceType == DeviceType.Physical)
                 AppCenter.Start("ios={ios-app-secret};android={android-app-secret}",
                                          typeof(Analytics), typeof(Crashes));
@@ -82,8 +98,11 @@
         {
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
+            // Coming back to the foreground is a natural moment to try again after a failed load.
+            if (needsReload)
+                await TryLoadAsync();
         }
 
         //load the data when the app starts 
@@ -103,13 +122,56 @@
             catch (Exception ex)
             {
                 // The stack trace is logged under a key naming this method, and the exception is
-                // then rethrown to the awaiting caller.
+                // then rethrown to the awaiting caller. TryLoadAsync catches it for the app's own
+                // load triggers.
                 Crashes.TrackError(ex, new Dictionary<string, string> { { "App.xaml.cs>ExecuteLoadCommand", ex.StackTrace } });
                 await Shell.Current.DisplayAlert(Translations.Lang.Error, Translations.Lang.ErrorNeedOnline, "OK");
                 throw ex;
             }
         }
         
+        // Runs ExecuteLoadCommand once, unless a load is already running, and records whether the
+        // app still needs data. Returns true only when the data arrived.
+        private async Task<bool> TryLoadAsync()
+        {
+            if (isLoading)
+                return false;
+
+            isLoading = true;
+            LoadItemsCommand.ChangeCanExecute();
+
+            bool loaded = false;
+            try
+            {
+                await ExecuteLoadCommand();
+
+                // When the backend throws, DadosIxviren keeps its previous value, so only a
+                // normal return with data counts as success.
+                loaded = DadosIxviren != null;
+            }
+            catch (Exception)
+            {
+                // ExecuteLoadCommand has already tracked the error and warned the user.
+            }
+            finally
+            {
+                isLoading = false;
+                LoadItemsCommand.ChangeCanExecute();
+            }
+
+            needsReload = !loaded;
+            return loaded;
+        }
+
+        private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!needsReload || e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            // The event can arrive off the UI thread, and the load may show an alert.
+            await MainThread.InvokeOnMainThreadAsync(() => TryLoadAsync());
+        }
+
         public Dadosapp DadosIxviren
         {
             get { return dadosIxviren; }
